The header blocks of the Wydruk printout repeat their layout by hand. The width of 272 columns is written separately for the block size, for every printed line and for every line read back. The number of lines is stated once in the size and again as a list of individual print calls. Changing the width or adding a line therefore means matching several places, and a missed one leaves size, print and read out of step. State the width once and let each block's declared height decide how many lines it prints. Printed and read-back content must stay exactly as now.

The three header forms, Report_Wydruk_Naglowek_42, Report_Wydruk_Naglowek_5_44 and Report_Wydruk_Naglowek_6_44, all do the same thing: they print strings from an object array, one string per row, each row 272 columns wide. Every form spells that out alone. GetSize returns the width and height, Generate casts record.Data and calls TextField once per row, and Read calls TextRead with the same coordinates. The literal 272 stands in all three methods of all three forms.

The cause of the awkwardness is that nothing connects these numbers. In Report_Wydruk_Naglowek_42, GetSize says 4 rows, and Generate happens to contain four TextField calls with rows 0 to 3 and indexes 0 to 3. The agreement is kept only by a comment. If somebody raises the height to 5 and forgets Generate, the fifth row is declared but never written, and the compiler has nothing to say about it. The width has the same problem, because a new value in GetSize does not reach TextField or TextRead.

I want one place that knows what a header line looks like. A small abstract class, Report_Wydruk_Lines, sits between KMPRuntime.Report.TextOutputForm and the three forms. It holds the width as the constant LineWidth and contains the only Generate. The three forms keep their public names, their constructors and their private parent field. Wydruk creates each of them with new and passes itself, and that keeps compiling without any change.

For the height I let Generate ask GetSize instead of introducing a second member for the row count. GetSize already exists in every form and already returns the number of rows as its second element. A separate row count property would have to be kept in step with GetSize, or GetSize would have to move as well, which changes more than the problem needs. With this approach each form still declares its own size where a reader expects it, and printing simply follows that declaration.

I also considered passing the row count through a constructor into a field. I reject that because the forms have two constructors each, so the count would have to be supplied in both. A base constructor that calls an overridden method would moreover see the field before it is set. GetSize returns constants and depends on no instance state, so it is safe to call at any time.

Read stays in each form. Its targets are individual fields, v_Nagl1 to v_Nagl6, each with its own FormatLinia_wydruku, and a loop would need some way to address them by number. That would hide the pairing between rows and fields, which is the part worth seeing plainly. Only the width argument of TextRead changes, from the literal to LineWidth, so reading back uses the same 272 columns as printing.

Take the four-row form with record.Data holding "A", "B", "C" and "D". Today Generate makes four TextField calls: "A" at row 0, "B" at row 1, "C" at row 2 and "D" at row 3, each at column 0 with width 272 and height 1. With the shared Generate, GetSize gives 272 and 4, the loop runs row from 0 to 3, and the same four calls happen in the same order with the same arguments. For the form that prints v_Nagl5's line, GetSize gives a height of 1, so the loop makes a single call for element 0, as the present code does.

The failure cases need the same care. If the array for the four-row form holds only three strings, the present code writes rows 0, 1 and 2 and then throws an IndexOutOfRangeException on index 3. The loop indexes the array inside its body, just before each TextField call, so it also writes three rows and then throws the same exception. I deliberately do not check the length in advance, because that would change which rows are written before the failure. An array with more than four strings has its extra elements ignored, now as before.

The casts behave alike too. If record.Data is not an object array, the first cast fails before anything is printed, and the single cast ahead of the loop also fails before any TextField call. If record.Data is null, the cast succeeds and the first index access throws a NullReferenceException in both versions. An element that is not a string fails its own cast when its row is reached, after the earlier rows are written. A null element is passed on to TextField as null, exactly as today.

Two comments need attention. The one on GetSize in Report_Wydruk_Naglowek_42 describes four TextField cells at rows 0 to 3, and those separate cells no longer exist, so it should say that the declared height decides how many strings are printed. The requirement on record.Data moves to the shared Generate and has to speak of one string for each row instead of four. The comment in Read about keeping rows and fields paired in the order of Generate remains correct, because string i still goes to row i.

One thing still has to be checked on the build: neither Report_Wydruk_Lines nor LineWidth should clash with a name that already exists in the namespace or in TextOutputForm. I expect no clash, and one would probably show up at once as a compiler error or warning. The new class is public because the forms deriving from it are public, and C# does not allow a base class to be less accessible than its derived class. It is abstract because it has no size of its own and is never meant to be created directly.

A test should pin down the sequence of TextField calls for each form: four calls with rows 0 to 3 for the larger form and one call at row 0 for the other two, all with width 272 and height 1. It should also cover an array of three strings for the four-row form, expecting three written rows and then the exception. For Read, it is worth checking that each row still ends up in its own v_Nagl field, since that pairing remains written by hand. Adding a row later then means raising the height in GetSize and adding the matching line to Read.

@@ -8,7 +8,28 @@
 namespace EMat.Rozlicz_zuzycia_materialPROG {
     #region Report form
 
-    public class Report_Wydruk_Naglowek_42 : KMPRuntime.Report.TextOutputForm {
+    /// <summary>
+    /// Base of the header blocks. Each line takes the full width and one row, and string i of the
+    /// record goes to row i.
+    /// </summary>
+    public abstract class Report_Wydruk_Lines : KMPRuntime.Report.TextOutputForm {
+        /// <summary>
+        /// Columns in every header line; GetSize, Generate and Read all use it.
+        /// </summary>
+        protected const int LineWidth = 272;
+
+        protected override void Generate(KMPRuntime.Report.OutputRecord record) {
+            // record.Data must be an object array holding at least one string for each row of
+            // GetSize; any other type fails the cast, and strings past the last row are ignored.
+            object[] lines = (object[]) record.Data;
+            int rows = this.GetSize()[1];
+            for (int row = 0; row < rows; row++) {
+                this.TextField(0, row, LineWidth, 1, (string) lines[row]);
+            }
+        }
+    }
+
+    public class Report_Wydruk_Naglowek_42 : Report_Wydruk_Lines {
         private Wydruk parent;
 
         public Report_Wydruk_Naglowek_42() { }
@@ -22,36 +43,27 @@
         }
 
         /// <summary>
-        /// Width first, then rows; 272 by 4 matches the four one-row TextField cells at rows 0 to
-        /// 3.
+        /// Width first, then rows. Generate prints as many rows as given here, so 4 means the
+        /// record's strings 0 to 3.
         /// </summary>
         protected override int[] GetSize() {
             return new int[] {
-                272,
+                LineWidth,
                 4
             };
-        }
-
-        protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-            // record.Data must be an object array holding at least four strings; element i goes to
-            // row i, and any other type fails the cast.
-            this.TextField(0, 0, 272, 1, (string) ((object[]) record.Data)[0]);
-            this.TextField(0, 1, 272, 1, (string) ((object[]) record.Data)[1]);
-            this.TextField(0, 2, 272, 1, (string) ((object[]) record.Data)[2]);
-            this.TextField(0, 3, 272, 1, (string) ((object[]) record.Data)[3]);
         }
 
         public override void Read() {
             // Row 0 goes back to v_Nagl1 through v_Nagl1's own format, so rows and fields must
             // stay paired in the same order as Generate.
-            parent.parent.parent.v_Nagl1.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 0, 272, 1), parent.parent.parent.v_Nagl1.FormatLinia_wydruku);
-            parent.parent.parent.v_Nagl2.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 1, 272, 1), parent.parent.parent.v_Nagl2.FormatLinia_wydruku);
-            parent.parent.parent.v_Nagl3.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 2, 272, 1), parent.parent.parent.v_Nagl3.FormatLinia_wydruku);
-            parent.parent.parent.v_Nagl4.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 3, 272, 1), parent.parent.parent.v_Nagl4.FormatLinia_wydruku);
+            parent.parent.parent.v_Nagl1.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 0, LineWidth, 1), parent.parent.parent.v_Nagl1.FormatLinia_wydruku);
+            parent.parent.parent.v_Nagl2.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 1, LineWidth, 1), parent.parent.parent.v_Nagl2.FormatLinia_wydruku);
+            parent.parent.parent.v_Nagl3.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 2, LineWidth, 1), parent.parent.parent.v_Nagl3.FormatLinia_wydruku);
+            parent.parent.parent.v_Nagl4.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 3, LineWidth, 1), parent.parent.parent.v_Nagl4.FormatLinia_wydruku);
         }
     }
 
-    public class Report_Wydruk_Naglowek_5_44 : KMPRuntime.Report.TextOutputForm {
+    public class Report_Wydruk_Naglowek_5_44 : Report_Wydruk_Lines {
         private Wydruk parent;
 
         public Report_Wydruk_Naglowek_5_44() { }
@@ -65,21 +77,17 @@
         /// </summary>
         protected override int[] GetSize() {
             return new int[] {
-                272,
+                LineWidth,
                 1
             };
         }
 
-        protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-            this.TextField(0, 0, 272, 1, (string) ((object[]) record.Data)[0]);
-        }
-
         public override void Read() {
-            parent.parent.parent.v_Nagl5.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 0, 272, 1), parent.parent.parent.v_Nagl5.FormatLinia_wydruku);
+            parent.parent.parent.v_Nagl5.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 0, LineWidth, 1), parent.parent.parent.v_Nagl5.FormatLinia_wydruku);
         }
     }
 
-    public class Report_Wydruk_Naglowek_6_44 : KMPRuntime.Report.TextOutputForm {
+    public class Report_Wydruk_Naglowek_6_44 : Report_Wydruk_Lines {
         private Wydruk parent;
 
         public Report_Wydruk_Naglowek_6_44() { }
@@ -90,18 +98,14 @@
 
         protected override int[] GetSize() {
             return new int[] {
-                272,
+                LineWidth,
                 1
             };
         }
 
-        protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-            this.TextField(0, 0, 272, 1, (string) ((object[]) record.Data)[0]);
-        }
-
         public override void Read() {
             // Row 0 is parsed with v_Nagl6's format before it replaces that field's line.
-            parent.parent.parent.v_Nagl6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 0, 272, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
+            parent.parent.parent.v_Nagl6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 0, LineWidth, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
         }
     }
     #endregion
